When amounts are added onto an existing temporary ticket row with UpdateCTicketDetConcentrar, any quantity still NULL in that row stays NULL and the added amount is lost without an error. An empty quantity should count as zero, so that accumulated rows hold the right totals.

UpdateCTicketDetConcentrar lets the server do the sum: each of the four quantity columns is set to itself plus the matching parameter. In SQL, NULL plus a number is NULL, so a column that has no value yet can never start accumulating. The statement is still valid and still matches the row by ctd_idtemp, so nothing signals that the amount has vanished. The summary even describes this as how the method behaves, but for a method whose purpose is adding quantities it is a defect.

Take a row with ctd_cantidad 2 and ctd_cantidad2 NULL, called with cantidad 3 and cantidad2 4. Today ctd_cantidad becomes 5 and ctd_cantidad2 stays NULL, so the 4 is gone. With each current value read as zero when it is NULL, the same call leaves 5 and 4. A row with ctd_cantidadventa at 10 and an argument of -2 gives 8 either way, because the substitution only acts on NULL.

I keep the sum inside the single UPDATE. Reading the row first and writing totals back would cost a second trip and let another write slip in between. I choose ISNULL over COALESCE because ISNULL keeps the type of its first argument, the column, while COALESCE with an integer zero takes the type of highest precedence. If one of these columns turned out to be text, that could force a value such as 2.5 through an integer conversion and fail. The column types still have to be checked, but ISNULL is safe in both cases.

One visible consequence is that adding 0 to a NULL quantity now stores 0 instead of leaving NULL. That follows from treating empty as zero, though any code that tells the two apart should be checked. The arguments are plain decimals, so they cannot bring in a NULL themselves. A test should pin down a row with one NULL quantity and three filled ones, a row with all four NULL, and a negative amount on a filled row. The summary has to state the new rule as well.

@@ -427,18 +427,22 @@
         /// <summary>
         /// Adds the given amounts to the current quantities instead of replacing them; the server
         /// computes the sums inside one UPDATE. For example, a row holding ctd_cantidad 2, called
-        /// with cantidad 3, ends with 5, and a negative argument lowers the value. In SQL a NULL
-        /// column plus any number stays NULL, so a row whose quantity is NULL does not accumulate.
+        /// with cantidad 3, ends with 5, and a negative argument lowers the value. A quantity that
+        /// is still NULL counts as zero, so the same call on it leaves 3. Each column is treated on
+        /// its own, so one NULL quantity does not affect the sums of the other three.
         /// </summary>
         public bool UpdateCTicketDetConcentrar(int idtemp, decimal cantidad, decimal cantidad2, decimal cantidadventa, decimal cantidadespecial)
         {
             SqlCommand cmd;
             cmd = new SqlCommand(
                 "UPDATE ticketsdetalletemporal SET " +
-                    "ctd_cantidad = ctd_cantidad + @ctd_cantidad, " +
-                    "ctd_cantidad2 = ctd_cantidad2 + @ctd_cantidad2, " +
-                    "ctd_cantidadventa = ctd_cantidadventa + @ctd_cantidadventa, " +
-                    "ctd_cantidadespecial = ctd_cantidadespecial + @ctd_cantidadespecial " +
+                    // NULL plus a number is NULL in SQL, so an empty quantity is read as zero.
+                    // ISNULL keeps the type of the column; COALESCE could convert the value to
+                    // the type of the literal zero.
+                    "ctd_cantidad = ISNULL(ctd_cantidad, 0) + @ctd_cantidad, " +
+                    "ctd_cantidad2 = ISNULL(ctd_cantidad2, 0) + @ctd_cantidad2, " +
+                    "ctd_cantidadventa = ISNULL(ctd_cantidadventa, 0) + @ctd_cantidadventa, " +
+                    "ctd_cantidadespecial = ISNULL(ctd_cantidadespecial, 0) + @ctd_cantidadespecial " +
                 "WHERE ctd_idtemp = @ctd_idtemp; "
                 );
             cmd.Parameters.AddWithValue("@ctd_idtemp", idtemp);
